When a player picks a unit for the cube and answers no to the confirmation, everything closes and they must find and tap the unit again to reread the comparison. Answering no should return them to that unit's comparison, so they can reconsider before deciding.

The handler on popupCation acts on one message only. With UIPopupMsg.Ok it calls ExcuteCubeEquip(item); with anything else it falls straight through to UIPopupBase.Pop, and the player is left without the comparison. That is an awkward place to drop someone who hesitates, because the moment of doubt is exactly when the two cube skills are worth reading again. The comparison is built only inside OnClickUnitSlot, so the only way back to it is another tap on the slot.

The handler still holds the tapped item, so it can reopen the comparison itself. Calling OnClickUnitSlot from there would nearly do, but it would also play the UI_BUTTONTOUCH sound as if the slot had been tapped. I prefer to move the popup construction into its own private method that takes the slot, leaving the sound and a call to that method in the click handler. A real tap then does what it does today. Keeping the comparison open underneath the confirmation would be another route, but it would alter how the popups stack for the player who says yes, which nobody needs.

For example, with msg equal to UIPopupMsg.Ok, both the present and the new lines run ExcuteCubeEquip(item) and pop the confirmation. With any other message, the present lines only pop it; the new lines open the comparison for the same item and then pop the confirmation. I treat every message other than Ok alike, so a dismissal that is not the no button, if the popup sends one, also steps back to the comparison.

The new popup is pushed before the confirmation is popped. Pop receives the specific popupBase, so it should close the confirmation and not the comparison, but that is worth checking on screen. A test should pin down that no leads to one open comparison for the same unit with no equip call, that yes equips without reopening it, and that the reopened comparison can itself be dismissed back to the list.

@@ -60,6 +60,15 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
+		OpenCubeComparePopup(item);
+	}
+
+	/// <summary>
+	/// Opens the cube comparison for the given unit. Used when a slot is tapped and again when the
+	/// player turns down the confirmation, so it plays no touch sound itself.
+	/// </summary>
+	private void OpenCubeComparePopup(UIUnitSlot item)
+	{
 		UIPopupCubeCompare popupCube = UIPopupBase.Push("ui_popup_cube_compare") as UIPopupCubeCompare;
 		popupCube.BGAlpha = 0.9f;
 		popupCube.popupTween = UIPopupTween.Tween;
@@ -103,6 +112,12 @@
 				if(popupCation.popupParam.msg == UIPopupMsg.Ok)
 				{
 					ExcuteCubeEquip(item);
+				}
+				else
+				{
+					// Any other answer steps back to the comparison of the same unit, not to the
+					// bare list.
+					OpenCubeComparePopup(item);
 				}
 				UIPopupBase.Pop(popupBase);
 			};
